The example's check layout takes the paper width but ignores it, so amounts start wherever the item name ends and prices on a check do not line up. Amounts on checks and reports should sit at the right edge, with lines too long for the paper still printed whole.

Both RenderCheck and RenderReport accept a width and never use it. A check entry is the text, the quantity and the price joined by single spaces, and the report is the word Cash followed by the counter. The amount therefore moves with the length of the name, and two entries with names of different lengths give a ragged column. In code meant to show how a check renderer is written, leaving the one layout parameter unused is also a poor model to copy.

I want a small private helper in CheckLines that takes the left part, the right part and the width, and fills the space between them. Both methods have the same need, so sharing it keeps the report consistent with the checks. An alignment specifier inside the interpolated string would not do, because it needs a constant, while the width arrives at run time. I take width to be a count of characters per line, which is probably what the printers pass, though that still has to be checked.

With Text "Билет", Quantity 2 and Price 350, the present line is "Билет 2 x 350.00" at any width. At width 20 the name takes 5 characters and the amount 10, so the new line has 5 spaces between them and fills the width exactly. A cash counter of 1500 at the same width gets 9 spaces between "Cash" and "1500.00". These examples assume a culture with a point as its decimal separator.

The gap must never fall below one space. For a long name, or a width of zero, the subtraction goes to zero or below, and the string constructor rejects a negative count. Holding the gap at one gives exactly today's text in those cases, with nothing cut off. The entry text still goes through interpolation, so a null name remains an empty left part. A test should pin the width 20 line, a width too small for the entry, and the report line. The class summary says width is ignored, so it has to change too.

@@ -98,18 +98,28 @@
     }
 
     /// <summary>
-    /// Lays out a check as one line per entry and ignores width; Text "Билет", Quantity 2, Price
-    /// 350 gives "Билет 2 x 350.00", with the current culture's decimal separator.
+    /// Lays out a check as one line per entry, with the text at the left edge and the amount at the
+    /// right edge of width; Text "Билет", Quantity 2, Price 350 at width 20 gives
+    /// "Билет     2 x 350.00", with the current culture's decimal separator.
     /// </summary>
     internal sealed class CheckLines : ICheckRenderer
     {
         public IEnumerable<string> RenderCheck(CheckDocument check, int width) =>
-            check.Entries.Select(e => $"{e.Text} {e.Quantity} x {e.Price:0.00}");
+            check.Entries.Select(e => Justify($"{e.Text}", $"{e.Quantity} x {e.Price:0.00}", width));
         /// <summary>
-        /// The report holds a single line with the cash counter.
+        /// The report holds a single line with the cash counter at the right edge.
         /// </summary>
         public IEnumerable<string> RenderReport(PrinterCounters counters, int width) =>
-            new[] { $"Cash {counters.Cash:0.00}" };
+            new[] { Justify("Cash", $"{counters.Cash:0.00}", width) };
+        /// <summary>
+        /// Fills the space between the two parts up to width. Parts that do not fit are joined by
+        /// one space, and the line is then longer than width.
+        /// </summary>
+        private static string Justify(string left, string right, int width)
+        {
+            var gap = Math.Max(1, width - left.Length - right.Length);
+            return left + new string(' ', gap) + right;
+        }
     }
 
     public static class Program
